The dialog helper can answer a lookup, but a test cannot see what the lookup offered. Picking a value tells a test only that the value was there. A pick that matches nothing quietly cancels the lookup. So a test cannot check that a lookup lists exactly the expected codes, for example after a filter. It cannot tell a missing row from one it chose not to take either.

Tests should be able to collect, for each lookup an action opens, the first-column values of the rows it listed, in the order the lookups appeared. There should also be a short way to open a lookup from a button and get just those values.

Today `Dialogs.Run` runs a timer while the action runs, and the timer answers modal dialogs. Message boxes are recorded: their text goes into the returned list and their caption optionally into `captions`. That gives tests something to assert on. Lookups (`frmLookup`) get nothing comparable. The handler finds `dgList` and looks for a row whose first cell equals the next pick. It presses `btnOK` if it finds one and `btnCancel` otherwise, and nothing about the grid leaves the handler. So the only visible effect of a lookup is whatever the screen does with the chosen value.

That leaves a gap in what tests can check. Several screens open lookups from buttons, and the callers pass `picks` through `Run`, either directly or through their own small wrappers. Suppose a lookup is supposed to list only certain codes, or must not list a deleted one. A test has no way to say so. A pick that is absent looks the same as the lookup being cancelled on purpose, since both press Cancel and leave `picked` where it was.

I want an optional output list in the same style as `captions`: a `List<string[]>` named `offered`. Each lookup the timer answers adds one array to it, holding the first-cell value of every row in `dgList`, in grid order. The first cell is the right column to report because `picks` already matches on `r.Cells[0]`. What a test reads back is then the same vocabulary it writes in `picks`. I add the parameter last, so every existing positional call keeps its meaning. One caller passes action, null, picks, a delegate and `captions` by position, and the named `picks:` calls are untouched too. When the parameter is null, nothing is collected and behaviour is exactly as today.

I record the rows before the pick is applied and before either button is pressed. Pressing closes the form, and the grid should be read while the lookup is still showing its rows. I considered returning the lookup rows from `Run` alongside `said`. That would change the return type every caller relies on, and `captions` already sets the pattern of an optional list the caller supplies. Reporting every cell of every row was another option. It would make the structure nested and harder to assert on. The first column is what identifies a row to this helper.

For the values I use `Convert.ToString` rather than `.ToString()`. A cell holding null gives an empty string instead of throwing, and a `DBNull` cell gives an empty string too. I also skip `IsNewRow`. The lookup grid probably does not allow adding rows: the existing pick matching would throw on a new row's null value whenever a given pick matches none of the rows before it. Still, a placeholder row must never appear among the offered values.

The common case is opening a lookup just to see what it lists. For that I add `Browse(form, button)`, next to `Press` and `Click`. It presses the button through `Run` with no picks, so each lookup is cancelled after it has been read, and it returns the collected arrays. Any message box along the way gets its first button, as with `Click` without answers. Tests that also need the message texts or a pick can keep calling `Run` with `offered:` directly.

For example, take a lookup listing rows whose first cells are B1 and B2, and picks of { "B2" }. Today B2 is selected, OK is pressed, and the test learns nothing about B1. Now the same run selects B2 the same way, and `offered` holds one array, { "B1", "B2" }. With picks of { "B9" }, today Cancel is pressed silently. Now Cancel is still pressed, but `offered` shows { "B1", "B2" }, so the test can tell B9 was never listed. `Browse` on a button that opens that lookup returns a list with that single array.

The header comment describes what `Run` gives back, so it has to mention the new output. The lookup branch needs a short comment saying the rows are read before any button is pressed. Tests should pin down that the arrays come in the order the lookups opened, and that a cancelled lookup still contributes its rows. They should also check that passing no `offered` changes nothing in `said` or in which rows are picked.

@@ -10,10 +10,11 @@
 {
 	// Answers, as a user would, the modal dialogs that one action opens, only while it runs: each message box with the
 	// button named by the next of answers (else its first button), each lookup with the row whose first cell is the next
-	// of picks (else Cancel), any other dialog with other and then Close. Gives the message boxes' texts (captions into captions).
+	// of picks (else Cancel), any other dialog with other and then Close. Gives the message boxes' texts (captions into captions),
+	// and puts into offered, for each lookup in the order they open, the first cells of the rows it listed.
 	public static class Dialogs
 	{
-		public static List<string> Run(Action act, string[] answers = null, string[] picks = null, Action<Form> other = null, List<string> captions = null)
+		public static List<string> Run(Action act, string[] answers = null, string[] picks = null, Action<Form> other = null, List<string> captions = null, List<string[]> offered = null)
 		{
 			List<string> said = new List<string>();
 			// Forms already open before act are counted as done, so they are never clicked.
@@ -46,6 +47,9 @@
 					else if (f is frmLookup)
 					{
 						DataGridView dg = (DataGridView)f.Controls.Find("dgList", true)[0];
+						// The rows are read while the lookup still shows them, before a pick or a
+						// button changes or closes it. A cell without a value counts as "".
+						offered?.Add(dg.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
 						DataGridViewRow row = dg.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => picked < picks?.Length && r.Cells[0].Value.ToString() == picks[picked]);
 						if (row != null) { picked++; dg.CurrentCell = row.Cells[0]; }
 						Press(f, row != null ? "btnOK" : "btnCancel");
@@ -70,6 +74,15 @@
 		{
 			return Run(() => Press(form, button), answers);
 		}
+
+		// Presses button on form and cancels each lookup it opens; gives, per lookup in the order they
+		// open, the first cells of the rows it listed. Message boxes get their first button.
+		public static List<string[]> Browse(Control form, string button)
+		{
+			List<string[]> offered = new List<string[]>();
+			Run(() => Press(form, button), offered: offered);
+			return offered;
+		}
 	}
 
 	// A test on the screens of one main window, which is disposed with all it opened when the test ends.
